When setting up the device function handlers fails, InitializeHandler returns as if everything had worked and the cause is lost. Code that uses the manager should be able to find out that setup stopped early and which exception stopped it, with the call itself still not throwing.

InitializeHandler ends in an empty catch of Exception, so any failure in the guarded sequence disappears. A caller gets a normal return whether the control panel handler was created and initialized or something threw on the way there. The handler properties are only a partial clue: ControlPanelFunctionHandler is assigned before its own InitializeHandler runs, so a non-null value does not prove that it is usable.

I keep the swallowing, because FortisFunctionsHandlerManager overrides this method and calls the base version, and letting exceptions escape would change what it gets today. Instead the manager remembers the exception in a public read-only property, InitializationError. A derived manager can look at it straight after its base call. I prefer the exception itself to a boolean, since its type and stack trace say what failed. The setter is private, so only this class records a value. I leave IBaseFunctionHandlerManager alone, as other implementers may exist; handlers holding only the interface do not see the property.

The awkward case is a repeated call. Suppose the control panel handler's InitializeHandler throws an InvalidOperationException. Today the method returns and nothing is recorded; with the change it returns the same way and InitializationError holds that exception. On a second call the null check skips the handler, which is already assigned, so that call can finish cleanly although the handler never completed its setup. Clearing the property on each call would then report success wrongly, so I keep the first failure. The cost is that a failure in a constructor, which leaves the property null and lets a later call try again, stays recorded even if that retry works. The documentation comment has to say so.

A test should pin down that a throwing handler does not make InitializeHandler throw, that InitializationError is the very exception thrown, that it survives a second call, and that it is null after a clean first run. A preassigned security handler that throws is probably the easiest way to provoke the failure, though that still has to be checked.

@@ -122,8 +122,15 @@
                     ControlPanelFunctionHandler.InitializeHandler();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Not rethrown, callers rely on a normal return. The first failure is kept, because
+                // a handler that threw while initializing stays assigned and, apart from the
+                // security handler, is skipped by a later call.
+                if (InitializationError == null)
+                {
+                    InitializationError = ex;
+                }
             }
         }
 
@@ -190,5 +197,12 @@
         public IDeviceFunctionHandler AdminTabFunctionHandler { get; set; }
 
         public IDeviceFunctionHandler ControlPanelFunctionHandler { get; set; }
+
+        /// <summary>
+        /// The first exception that stopped InitializeHandler of this class, or null if none did.
+        /// It is never cleared, so it remains set even if a later call runs to the end. Failures in
+        /// the code of a derived manager are not recorded here.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
     }
 }
